A world record carries a schema version, but nothing in the world library looks at it. If a newer build ever writes world.json with a higher version, this build lists and loads that world as if it understood it. The next write from this build then rewrites the file with only the fields it knows, while keeping the newer version number. The newer build would then trust a record that has lost data. Worlds from a newer build should count as unreadable here, and they should never be overwritten. Anything this build writes should carry the version it actually writes.

`WorldInfo` declares `CurrentSchemaVersion = 1` and a `SchemaVersion` property that starts at that constant. The doc on the constant says it is the version "this build writes". In practice nothing in `WorldLibrary` compares the two. `TryRead` deserializes world.json and hands the record back whatever number it holds. `Write` serializes the record with whatever number it holds. So the version is stored but never enforced, and that matters in both directions.

Suppose a later build raises the schema to 2 and adds fields to world.json. An older server pointed at the same worlds folder runs `List`, which calls `TryRead` for every sub-folder. `TryRead` reads the newer file into a `WorldInfo` and succeeds. The fields this build does not know are, most probably, silently ignored by the JSON reader. The world appears in the list and can be played as if nothing were different.

The damage comes on the next `Write`. The server updates `Tick`, `LastPlayedUtc` or `LastSave` and calls `Write(info)`. That rewrites world.json from the in-memory object, which has only the fields this build knows. It also keeps `SchemaVersion = 2`, because that is what was read. The newer build then opens a file that claims its own format but lacks the data it added. That is a plain bug in how the existing code treats a field it already stores.

I want two guarantees. First, a record from a newer build is unreadable to this one. `TryRead`'s contract already returns null for "missing or unreadable", and `List` already leaves nulls out, so that rejection fits cleanly. Second, `Write` never replaces a newer record on disk. Whatever `Write` does put on disk should carry `CurrentSchemaVersion`, because that is the format this build produces.

In `TryRead`, I check the version right after the read and before the name is overwritten from the folder. A record whose `SchemaVersion` is above `CurrentSchemaVersion` returns null. This happens inside the existing try, but the check itself throws nothing.

Take a folder "alpha" whose world.json says `"SchemaVersion": 2`. Today, `TryRead("alpha")` returns a `WorldInfo` with `Name` "alpha" and `SchemaVersion` 2, and `List` includes it. With the change, `TryRead("alpha")` returns null and `List` leaves "alpha" out, exactly as it would for a broken file. A folder whose world.json says 1, or has no version field and so gets the default of 1, reads exactly as before.

Rejecting in `TryRead` alone is not enough. `Write` takes a `WorldInfo` from any source, and a caller may hold one created earlier or built by hand. So `Write` must look at what is already on disk at the target path. A small helper reads the existing file only to learn its schema version. It returns null when the file is missing, and also when reading throws an `IOException` or `InvalidDataException`. That keeps today's behaviour for a corrupt or absent file: it is simply written over.

When the on-disk version is above `CurrentSchemaVersion`, `Write` throws `InvalidOperationException`. The message is "World '{name}' was written by a newer build (schema version {n}); this build writes {current} and will not overwrite it." For "alpha" above, that reads "World 'alpha' was written by a newer build (schema version 2); this build writes 1 and will not overwrite it." Otherwise `Write` sets `info.SchemaVersion` to `CurrentSchemaVersion` and writes as before.

I chose an exception over a silent skip on purpose. A silent skip would let the server believe its save record was updated when it was not. Returning a bool would change the signature callers rely on.

The stamping itself needs some thought. A `WorldInfo` in memory can only hold the fields this build knows. Whatever number it carries, the JSON written from it is in this build's format, so labelling it with `CurrentSchemaVersion` is simply true. The only thing worth protecting is a newer file already on disk, and the on-disk check covers that.

I considered checking the in-memory record's version in `Write` as well, but dropped the idea. It would refuse a write that is harmless once the on-disk file is known to be safe. Today every record is version 1, so the stamp changes nothing for existing files. It does mean `Write` now mutates `SchemaVersion` on the object passed in. I describe that in the property's doc.

Now the callers. `Create` builds a fresh folder under `UniqueName` and calls `Write`. There is no world.json there yet, so the on-disk check sees nothing and the write goes ahead as today. The server data migration calls `Worlds.Create(...)`, then `Worlds.Write(info)` again on the same record. The second write finds a version-1 file that this build just wrote, so it passes too. Neither path gains a new failure.

`Exists` keeps its current behaviour and still answers from the file's presence. It therefore stays true for a world written by a newer build, even though `TryRead` now turns that world down. I only extend its doc so the difference is stated rather than discovered. `UniqueName` uses folder existence, so `Create` still never picks a newer world's folder. `Delete` and `Saves` are untouched, and deleting a newer world is still the user's call.

The two version comparisons, in `TryRead` and in the write guard, share one small predicate. That keeps "newer than this build" defined in a single place. The doc on `CurrentSchemaVersion` now says it is both what this build writes and the newest it reads. The comment in `List` about what drops out of the list now mentions newer-build records, so neither becomes stale.

Tests should pin down the following. A world.json with `SchemaVersion` 2 makes `TryRead` return null and is absent from `List`. A version-1 file, or one without the field, still reads with its folder name. `Write` over a version-2 file throws `InvalidOperationException` and leaves the file's bytes unchanged. `Write` over a corrupt file still replaces it. `Create` followed by `Write` on the same record works. After any successful `Write`, the file's `SchemaVersion` equals `CurrentSchemaVersion`, even if the object passed in held a different number.

@@ -36,7 +36,10 @@
     /// </summary>
     public sealed class WorldInfo
     {
-        /// <summary>Current <see cref="SchemaVersion"/> this build writes.</summary>
+        /// <summary>
+        /// Current <see cref="SchemaVersion"/> this build writes, and the newest it reads. A record
+        /// with a higher number comes from a newer build and may carry fields this build would drop.
+        /// </summary>
         public const int CurrentSchemaVersion = 1;
 
         /// <summary>The world seed.</summary>
@@ -51,7 +54,10 @@
         /// <summary>The simulation tick of the latest save.</summary>
         public long Tick { get; set; }
 
-        /// <summary>File format number for this record.</summary>
+        /// <summary>
+        /// File format number for this record. <see cref="WorldLibrary.Write"/> sets it to
+        /// <see cref="CurrentSchemaVersion"/> before writing, since that is the format it writes.
+        /// </summary>
         public int SchemaVersion { get; set; } = CurrentSchemaVersion;
 
         /// <summary>The world's name: also its folder under the worlds folder.</summary>
@@ -98,7 +104,7 @@
             foreach (string folder in Directory.GetDirectories(Folder))
             {
                 // Folders without a readable world.json come back as null and are left out of the
-                // list.
+                // list; that includes a world.json written by a newer build than this one.
                 WorldInfo info = TryRead(Path.GetFileName(folder));
                 if (info != null)
                 {
@@ -110,11 +116,13 @@
             return worlds.OrderByDescending(w => w.LastPlayedUtc).ThenBy(w => w.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        /// <summary>True when a world with this name (or its sanitized form) exists.</summary>
+        /// <summary>True when a world with this name (or its sanitized form) exists. It still answers
+        /// true for a world written by a newer build, which <see cref="TryRead"/> turns down.</summary>
         public bool Exists(string name) => File.Exists(InfoPath(SaveStore.Sanitize(name)));
 
-        /// <summary>Reads a world's information file; null when it is missing or unreadable. The name
-        /// is taken from the folder.</summary>
+        /// <summary>Reads a world's information file; null when it is missing, unreadable, or written
+        /// by a newer build (its schema version is above <see cref="WorldInfo.CurrentSchemaVersion"/>).
+        /// The name is taken from the folder.</summary>
         public WorldInfo TryRead(string name)
         {
             try
@@ -122,6 +130,12 @@
                 // The name is sanitized here the same way as in Create, so a raw name finds the
                 // folder Create made.
                 WorldInfo info = JsonFiles.Read<WorldInfo>(InfoPath(SaveStore.Sanitize(name)));
+                if (info != null && IsFromNewerBuild(info.SchemaVersion))
+                {
+                    // A record from a newer build may hold fields this build does not know; handing
+                    // it out would let a later Write drop them, so it is treated as unreadable.
+                    return null;
+                }
                 if (info != null)
                 {
                     // The stored name is replaced with the folder's name, so a renamed folder or a
@@ -155,8 +169,27 @@
             return info;
         }
 
-        /// <summary>Writes a world's information file into its folder.</summary>
-        public void Write(WorldInfo info) => JsonFiles.Write(InfoPath(info.Name), info);
+        /// <summary>
+        /// Writes a world's information file into its folder, stamped with
+        /// <see cref="WorldInfo.CurrentSchemaVersion"/>. Throws <see cref="InvalidOperationException"/>
+        /// when the file already on disk was written by a newer build, since this build would
+        /// overwrite it without the fields it does not know.
+        /// </summary>
+        public void Write(WorldInfo info)
+        {
+            string path = InfoPath(info.Name);
+            int? onDisk = TryReadSchemaVersion(path);
+            if (onDisk.HasValue && IsFromNewerBuild(onDisk.Value))
+            {
+                throw new InvalidOperationException(
+                    $"World '{info.Name}' was written by a newer build (schema version {onDisk.Value}); " +
+                    $"this build writes {WorldInfo.CurrentSchemaVersion} and will not overwrite it.");
+            }
+            // The object only holds the fields this build knows, so what is written is this build's
+            // format whatever number the record carried.
+            info.SchemaVersion = WorldInfo.CurrentSchemaVersion;
+            JsonFiles.Write(path, info);
+        }
 
         /// <summary>The save store of a world's saves folder.</summary>
         public SaveStore Saves(string name) => new SaveStore(Path.Combine(Folder, SaveStore.Sanitize(name), SavesFolder));
@@ -197,5 +230,25 @@
         }
 
         private string InfoPath(string cleanName) => Path.Combine(Folder, cleanName, InfoFile);
+
+        private static bool IsFromNewerBuild(int schemaVersion) => schemaVersion > WorldInfo.CurrentSchemaVersion;
+
+        /// <summary>The schema version of the information file at <paramref name="path"/>; null when
+        /// it is missing or unreadable, in which case writing over it is safe.</summary>
+        private static int? TryReadSchemaVersion(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonFiles.Read<WorldInfo>(path)?.SchemaVersion;
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException)
+            {
+                return null;
+            }
+        }
     }
 }
